The play-time tests only check one boundary: a render time equal to the out point, with the in point at zero. Several cases are never exercised. A render time before a non-zero in point is one. The in point itself and the last moment before the out point are others. Further missing cases are repeated renders on either side of the boundary, and coming back into the play time after the resources were released. A mistake in any of these would go unnoticed. The suite should pin down all of these cases, including that re-entering restarts rendering at the device size.

The last test in the class is the only one that exercises the play-time window. It calls setInOutPoint(0, 1000) and then one ControlInstanceResource with a DrawSchedule whose renderTime is 1000. It then checks three things: onStopRendering fired once, CaptureGraphCounter.Count fell back to the value held before the graph was made, and InstanceResourceState is ResourceState.None. Its comment states the rule it relies on: a render time equal to the out point counts as outside. That is half of a half-open interval. Nothing in the class states or checks the other half.

The in point is never tested at all, because it is zero and every render time used is at least zero. If the code compared the in point the wrong way round, or treated it as exclusive, no test would notice. The same is true of the inside of the window. The one call lands outside it, so no test shows that a render time inside keeps the graph alive. A bug that released resources on every ControlInstanceResource call would still pass this test.

The word "Once" in the test's name is also only half covered. The test shows that the release does not fire again on Dispose. It never sends a second render time outside the window. If the scheduling side calls ControlInstanceResource every frame, as it probably does, a second out-of-window call that fired onStopRendering or decremented the counter again would be a real defect. It would drive the static count below the value the other tests compare against.

The last gap is coming back into the play time. Releasing on exit only makes sense if the graph can be brought back when the timeline returns inside the window. Today nothing shows that the counter goes up again, that onStartRendering fires with a fresh target of the device size, or that frames flow once playback resumes. The resolution-change test already pins the same kind of restart for OnResolutionChanged: one stop, one start and a new target. The play-time return should be held to the same standard.

I want to cover these cases without copying the three release assertions into several new tests. So I pull two small helpers out next to assertNoFrames. The first, assertReleased, checks the stop count, the counter at the held value and ResourceState.None. The second, assertHeld, checks the stop count, the counter at held plus one, a state that is not None, and that SoundDevice.buffers still holds the graph. It reads the buffers under the same lock the other tests use, because the table is shared with the capture side. Both take the expected number of stops as an argument. The return test needs "held again after one stop", so hard-coding zero stops in assertHeld would not fit it. Next to waitFor I add renderAt, which wraps the DrawSchedule and AudioSetting construction. The call reads the same in every test, and only the render time varies.

I considered just adding more lines to the existing fact. A single test that walks through several render times hides which boundary failed, and each step depends on the state left by the one before. Separate xUnit theories with InlineData keep each boundary in its own graph. xUnit builds a new instance per test, as the field comment says, so starts, stops and frames begin at zero every time. Xunit is already imported, so Theory and InlineData need no new using.

For the outside cases I move the in point to 500 and keep the out point at 1000, so both edges are non-trivial. With the present lines, only renderTime 1000 against (0, 1000) is ever checked. With the new theory, 0 and 499 fall before the in point, and 1000 and 5000 fall at or after the out point. Each must give one stop, the counter back at held, and ResourceState.None. For the inside cases, 500, 750 and 999 against the same window must leave stops at 0, starts at 1 and the counter at held plus one. The 500 case fixes the in point as inclusive, the mirror of the out-point comment. The 999 case is the last whole value before the out point. I call renderAt twice with the same time, so the test also shows that staying inside does not restart rendering: starts stays at 1.

The existing leaving test keeps its window, its 1000 render time and its checks, now through assertReleased. It gains a second render at 2000, still outside. After that, stops must still be 1, the counter must still equal held and the state must still be None. That gives the name's "Once" a check while the graph is still open, not only at Dispose. The final assertion after the using block, that Dispose does not raise onStopRendering again, stays as it is.

The return test chooses devices, records the first target, sets (0, 1000), renders at 1000 and asserts the release. Then it renders at 500. I expect exactly two starts and the graph held again after one stop. The new target must not be the same object as the first, and its Width and Height must match graph.Width and graph.Height, as the first test demands of the initial target. I then call Play and wait for at least one frame with the existing waitFor. Resources that come back without a working delivery path would otherwise slip through. After the using block, stops must be 2. Disposing a graph that is held again should stop rendering exactly once more. That is the counterpart of the existing check that disposing an already released graph does not stop it again.

Some of this rests on behaviour in CaptureGraph that I infer, not read. The in point is probably inclusive, because the out-point comment describes a half-open window. Re-entry probably raises onStartRendering, as OnResolutionChanged does. Dispose probably stops rendering when the graph holds its resources, because the existing test only promises that it does not do so a second time. These are the points the new cases are meant to fix. If any of them turns out to differ, the failing test names the boundary directly.

There are a few edge cases in the assertions themselves. assertHeld only requires the state to be something other than ResourceState.None. The class names no other member of that enum, and I do not want to guess which one a live graph reports. The sound buffer check is only in assertHeld. The shutdown test already shows the buffer is removed on ShutDownInterfaceToDevices, but nothing here says leaving the play time must remove it. So I do not add that demand to the release side.

The counter is static, so every new test captures held before chooseDevices, as the existing ones do, and compares relative to it. The theories run one graph per data row and dispose it in a using block. A failing row therefore does not leave the count raised for the next row, unless Dispose itself is broken, and other tests would catch that.

No existing check is dropped or loosened. The first three facts are untouched. The leaving test asserts everything it asserted before, plus the repeated out-of-window render. The new helpers only read the graph's state, and renderAt passes the same fresh DrawSchedule and AudioSetting that the original call built inline.

@@ -40,6 +40,12 @@
 			return condition();
 		}
 
+		/// <summary>指定した描画時刻でリソースの確保・解放を判断させる</summary>
+		private static void renderAt(CaptureGraph graph, int renderTime)
+		{
+			graph.ControlInstanceResource(new DrawSchedule { renderTime = renderTime }, new AudioSetting());
+		}
+
 		/// <summary>しばらく待っても onRendered が来ないこと(命令の前に出たフレームは待ち流す)</summary>
 		private void assertNoFrames()
 		{
@@ -49,6 +55,23 @@
 			int before = frames;
 			Thread.Sleep(150);
 			Assert.Equal(before, frames);
+		}
+
+		/// <summary>再生時間の外に出たあと: 描画は止まり、カウントも状態も解放済み</summary>
+		private void assertReleased(CaptureGraph graph, int held, int expectedStops)
+		{
+			Assert.Equal(expectedStops, stops);
+			Assert.Equal(held, CaptureGraphCounter.Count);
+			Assert.Equal(ResourceState.None, graph.InstanceResourceState);
+		}
+
+		/// <summary>再生時間の中にいるあいだ: カウントも状態も録音バッファも保持されたまま</summary>
+		private void assertHeld(CaptureGraph graph, int held, int expectedStops)
+		{
+			Assert.Equal(expectedStops, stops);
+			Assert.Equal(held + 1, CaptureGraphCounter.Count);
+			Assert.NotEqual(ResourceState.None, graph.InstanceResourceState);
+			lock (SoundDevice.buffers) Assert.True(SoundDevice.buffers.ContainsKey(graph));
 		}
 
 		[Fact]
@@ -143,6 +166,42 @@
 			graph.Dispose();
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(499)]
+		[InlineData(1000)]
+		[InlineData(5000)]
+		public void RenderTimesOutsideThePlayTimeReleaseTheResources(int renderTime)
+		{
+			int held = CaptureGraphCounter.Count;
+			using (CaptureGraph graph = chooseDevices())
+			{
+				// Before the in point and at or after the out point both count as outside.
+				graph.setInOutPoint(500, 1000);
+				renderAt(graph, renderTime);
+				assertReleased(graph, held, 1);
+			}
+		}
+
+		[Theory]
+		[InlineData(500)]
+		[InlineData(750)]
+		[InlineData(999)]
+		public void RenderTimesInsideThePlayTimeKeepTheResources(int renderTime)
+		{
+			int held = CaptureGraphCounter.Count;
+			using (CaptureGraph graph = chooseDevices())
+			{
+				// The in point itself counts as inside. Rendering twice at the same time must not
+				// restart rendering.
+				graph.setInOutPoint(500, 1000);
+				renderAt(graph, renderTime);
+				renderAt(graph, renderTime);
+				assertHeld(graph, held, 0);
+				Assert.Equal(1, starts);
+			}
+		}
+
 		[Fact]
 		public void LeavingThePlayTimeReleasesTheResourcesOnce()
 		{
@@ -151,13 +210,40 @@
 			{
 				graph.setInOutPoint(0, 1000);
 				// A render time equal to the out point counts as outside the play time.
-				graph.ControlInstanceResource(new DrawSchedule { renderTime = 1000 }, new AudioSetting());
-				Assert.Equal(1, stops);
-				Assert.Equal(held, CaptureGraphCounter.Count);
-				Assert.Equal(ResourceState.None, graph.InstanceResourceState);
+				renderAt(graph, 1000);
+				assertReleased(graph, held, 1);
+				// A further render time outside must not stop rendering or release the count again.
+				renderAt(graph, 2000);
+				assertReleased(graph, held, 1);
 			}
 			// Disposing after the release must not raise onStopRendering again.
 			Assert.Equal(1, stops);
 		}
+
+		[Fact]
+		public void ReturningIntoThePlayTimeRestartsRenderingAtTheDeviceSize()
+		{
+			int held = CaptureGraphCounter.Count;
+			using (CaptureGraph graph = chooseDevices())
+			{
+				IRenderTarget first = started;
+				graph.setInOutPoint(0, 1000);
+				renderAt(graph, 1000);
+				assertReleased(graph, held, 1);
+
+				// Coming back inside takes the count again and starts rendering on a new target.
+				renderAt(graph, 500);
+				Assert.Equal(2, starts);
+				assertHeld(graph, held, 1);
+				Assert.NotSame(first, started);
+				Assert.Equal(graph.Width, started.Width);
+				Assert.Equal(graph.Height, started.Height);
+
+				graph.Play();
+				Assert.True(waitFor(() => frames >= 1));
+			}
+			// Disposing while held again stops rendering exactly once more.
+			Assert.Equal(2, stops);
+		}
 	}
 }
